Every sign-in test works with a single rider, new.rider@example.com, so none of them would fail if the program handed one rider's account, cached user or phone settings to another on the same device. The tests also never show that an account still opens after a refused password or a refused second sign-up. Cover two riders sharing a device: separate identities, a refused swapped password, a refresh that returns whoever is signed in now, and phone settings that stay with their owner. All existing checks must stay, because a mix-up between riders is otherwise silent.

The present tests prove that one rider can sign up, come back and keep settings. What they can't prove is that the answer belongs to the right rider, because only one account ever exists in each. The cached-user test compares user.Id with the result of RefreshUser and GetUser, and that equality holds even if the program ignores who is signed in and returns the only user it has ever seen. The settings test has the same blind spot: a store with one shared slot for the whole phone passes it.

A small gap sits in the first test as well. It ends by asserting that login.IsLogged is false after the refusals, which says nothing about the account itself. If the refused second sign-up replaced the stored user, or a refused password locked it, the test would still end green. Signing in once more with secret1 and comparing the id with signedUp.Data.Id closes that, and it belongs in this test because the refusals have just happened there.

The identity check needs a second use. Today one assertion reads the user_id claim from the access token and compares it with tokens.FirebaseUid, right after sign-up. I want the same comparison after signing back in, and for each of two riders, and I also want the value itself so that it can be compared across sessions. A private method that does the comparison and returns the uid serves both. The original check stays exactly as strong, since the comparison runs inside the method on every call. In the first test I then keep the uid from sign-up and require the same one after the later sign-in.

The core of the work is a test with two accounts. The first rider signs up with secret1, signs out, and the second signs up with secret2. The user ids must differ and so must the uids. A token provider that keeps the first rider's token after sign-out would give the first uid again, and the inequality catches that. The helper's own comparison alone would not: a stale token and a stale FirebaseUid agree with each other perfectly well.

Then comes the swapped password. Signing in as the first rider with secret2 must throw BackendException. This is sharper than the wrong password already covered, because secret2 is a real password on this server, only for another account. A lookup that accepts any known password passes today and fails here. I don't repeat the message comparison, since the first test already deals with what a refused rider is told; here the point is the refusal. Signing in with secret1 straight afterwards, and getting the first rider's id and uid, shows that the refusal was about the password and not about a broken session.

For the refresh I extend the existing test instead of writing another, since the setup is the same and the question is a direct continuation. After the first rider's refresh, that rider signs out and other.rider@example.com signs up. The cache is cleared and the next refresh must give the other rider's id, as must GetUser. Take a UserManager that remembers the id it first downloaded: under the present assertions it returns user.Id and passes, while under the new ones it returns user.Id where other.Id is expected and fails. I ask IoC for the manager again after the switch, because a new session probably may bring a new instance, and holding the old one would make the test depend on that detail. The inequality of the two ids comes first, so the later equalities can't hold by accident.

The settings test is the one with most to think about. Its first rider saves GhostRiderCount 7 and reads it back through a restarted UserManager. I add a second rider who saves 5 and reads 5 back after a restart. On its own that still proves little, because one shared slot also gives 5. The deciding step is returning to the first rider: with one slot per phone that restart reads 5, RunUntil never sees 7 and the assertion fails. With a slot per rider it reads 7. So the order of save, restart and return matters.

I considered constructing a UserManager for each user while only one of them stays signed in, which would be shorter. I reject it because the settings live in Firestore, and access there probably depends on who is signed in. A failure would then say something about permissions and nothing about mixing. Each UserManager is therefore created while its own rider is signed in, as in the present test.

The platform also needs care. The first sign-up in that test happens before TestEngine.Configure sets RuntimePlatform.Android, so the sign-in path never runs as a phone. I keep to that by configuring back to the default before each sign-out and sign-in, and to Android before each UserManager is built. Otherwise the test would quietly begin to cover phone sign-in too, which is a separate matter. The finally block already restores both IoC.GetInstance and the platform, so a failure halfway leaves nothing behind for the next test.

The replaced IoC.GetInstance stays in place for the second rider. It creates a new FirebaseFirestoreDatabaseFactory whenever one is requested and passes every other type to the earlier delegate, so ILoginManager still resolves as before. One thing has to be checked when this runs: the earlier UserManager objects stay alive across the switch, and if they listen to sign-in events they could in principle react to the second rider. If the final wait for 7 fails, that is the first place to look besides the storage itself.

The waits use RunUntil for the same reason as the present one: the settings may arrive some frames after construction, and an immediate comparison could see defaults. I don't assert that the second rider starts without the first rider's values, because before loading finishes that would hold trivially and prove nothing. The final return to 7 carries that guarantee in a way that can actually fail.

The two summaries whose tests grow need to say so, otherwise a reader would take the second half for leftover code. The new test has its own server and its own program name, in line with the others, and it stops the server through the same frame-running call in its finally block. No program behaviour changes; if one of the new assertions fails, it points at a real mix-up or at an assumption above that needs correcting.

@@ -14,6 +14,16 @@
 {
     public class SignInTests
     {
+        /// <summary>
+        /// The uid in the signed-in rider's access token, which has to be the one the program reports.
+        /// </summary>
+        private static string SignedInUid(IOAuthTokenProvider tokens)
+        {
+            var uid = AppServer.Users.Claims(TestEngine.Run(tokens.GetAccessTokenAsync(CancellationToken.None)))["user_id"].ToString();
+            Assert.Equal(uid, tokens.FirebaseUid);
+            return uid;
+        }
+
         /// <summary>
         /// The program's LoginManager against the server stand-in: a new user signs up, signs out,
         /// signs in again with the same email and password, and a wrong password or a used email
@@ -32,12 +42,13 @@
                 var signedUp = TestEngine.Run(login.SignUpAsync("new.rider@example.com", "secret1", false));
                 Assert.True(login.IsLogged);
                 Assert.Equal("new.rider@example.com", signedUp.Data.Email);
-                Assert.Equal(AppServer.Users.Claims(TestEngine.Run(tokens.GetAccessTokenAsync(CancellationToken.None)))["user_id"].ToString(), tokens.FirebaseUid);
+                var uid = SignedInUid(tokens);
                 login.Logout();
                 Assert.False(login.IsLogged);
 
                 var signedIn = TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret1", false));
                 Assert.Equal(signedUp.Data.Id, signedIn.Data.Id);
+                Assert.Equal(uid, SignedInUid(tokens));
                 login.Logout();
 
                 var wrongPassword = Assert.Throws<BackendException>(() => TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret2", false)));
@@ -45,6 +56,9 @@
                 var usedEmail = Assert.Throws<BackendException>(() => TestEngine.Run(login.SignUpAsync("new.rider@example.com", "secret1", false)));
                 Assert.Equal(Sydenor.I18n.Other.Get("signupAlreadySydenorUserByEmailAndPass", AppConfig.MyWeb), usedEmail.Message);
                 Assert.False(login.IsLogged);
+
+                // Neither refusal changed the account.
+                Assert.Equal(signedUp.Data.Id, TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret1", false)).Data.Id);
             }
             finally
             {
@@ -54,8 +68,40 @@
         }
 
         /// <summary>
+        /// Two riders who take turns on one device have accounts of their own: each gets their own
+        /// user and token, and the password of one does not open the account of the other.
+        /// </summary>
+        [Fact]
+        public void TwoRidersOnOneDeviceKeepTheirOwnAccounts()
+        {
+            var server = new TestServer();
+            try
+            {
+                server.StartProgram("program-two-riders-test");
+                var login = IoC.Get<ILoginManager>();
+                var tokens = IoC.Get<IOAuthTokenProvider>();
+
+                var first = TestEngine.Run(login.SignUpAsync("new.rider@example.com", "secret1", false)).Data;
+                var firstUid = SignedInUid(tokens);
+                login.Logout();
+                var second = TestEngine.Run(login.SignUpAsync("other.rider@example.com", "secret2", false)).Data;
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.NotEqual(firstUid, SignedInUid(tokens));
+                login.Logout();
+
+                Assert.Throws<BackendException>(() => TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret2", false)));
+                Assert.Equal(first.Id, TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret1", false)).Data.Id);
+                Assert.Equal(firstUid, SignedInUid(tokens));
+            }
+            finally
+            {
+                TestEngine.Run(Task.Run(() => { server.Dispose(); return true; }));
+            }
+        }
+
+        /// <summary>
         /// Once the debug bar clears the cached user, the next refresh downloads the signed-in
-        /// user again.
+        /// user again, also when another rider was signed in before.
         /// </summary>
         [Fact]
         public void AClearedUserIsDownloadedAgainByTheNextRefresh()
@@ -70,6 +116,15 @@
 
                 Assert.Equal(user.Id, TestEngine.Run(users.RefreshUser()).Id);
                 Assert.Equal(user.Id, users.GetUser().Id);
+
+                var login = IoC.Get<ILoginManager>();
+                login.Logout();
+                var other = TestEngine.Run(login.SignUpAsync("other.rider@example.com", "secret2", false)).Data;
+                Assert.NotEqual(user.Id, other.Id);
+                users = (UserManager)IoC.Get<IUserManager>();
+                users.ClearCachedData();
+                Assert.Equal(other.Id, TestEngine.Run(users.RefreshUser()).Id);
+                Assert.Equal(other.Id, users.GetUser().Id);
             }
             finally
             {
@@ -80,6 +135,7 @@
         /// <summary>
         /// On a phone the program's UserManager keeps the rider's settings in Firestore: those it
         /// saved are the settings of the UserManager of the next start, whose Firestore is a new one.
+        /// Another rider's settings on the same phone leave them alone.
         /// </summary>
         [Fact]
         public void APhonesSettingsAreKeptOverARestart()
@@ -104,6 +160,23 @@
                 Assert.True(TestEngine.RunUntil(() => restarted.GetRemoteSettings().GhostRiderCount == 7));
                 var settings = restarted.GetRemoteSettings();
                 Assert.Equal((PowerUnit.Ftp, false, RiderCameraDistance.Far), (settings.PowerUnit, settings.RouteAutoPause, settings.RiderCameraDistance));
+
+                // The riders change places off the phone platform, as the first one signed up.
+                var login = IoC.Get<ILoginManager>();
+                TestEngine.Configure(Application.persistentDataPath);
+                login.Logout();
+                var other = TestEngine.Run(login.SignUpAsync("other.rider@example.com", "secret2", false)).Data;
+                TestEngine.Configure(Application.persistentDataPath, RuntimePlatform.Android);
+                new UserManager(other, true).Save(s => { s.GhostRiderCount = 5; });
+                var otherRestarted = new UserManager(other, true);
+                Assert.True(TestEngine.RunUntil(() => otherRestarted.GetRemoteSettings().GhostRiderCount == 5));
+
+                TestEngine.Configure(Application.persistentDataPath);
+                login.Logout();
+                TestEngine.Run(login.LoginByPassword("new.rider@example.com", "secret1", false));
+                TestEngine.Configure(Application.persistentDataPath, RuntimePlatform.Android);
+                var returned = new UserManager(user, true);
+                Assert.True(TestEngine.RunUntil(() => returned.GetRemoteSettings().GhostRiderCount == 7));
             }
             finally
             {
